Fitting a parabola through three points breaks when the first two have the same y. The vertex x is right, but alpha and vertex y become NaN, so the fitted curve cannot be evaluated. Any three non-collinear points with distinct x should give a usable parabola. The returned offset and vertex x must stay as they are. Elsewhere alpha and vertex y may shift by rounding, and alpha for level points may read zero instead of NaN.

setPointsThrough works out the vertex offset m from all three points, but then takes alpha from the first two alone: the difference dfx1 divided by x01 times (x0 + x1 - 2 * xv). That last factor is zero when the vertex lies halfway between x0 and x1, which is exactly the case where the first two points are at equal height. Then dfx1 is zero too, and the quotient is 0/0. Nothing is wrong with the points; the secant between them is level and says nothing about the curvature.

Take (0,0), (2,0), (3,3), which lie on y = (x-1)^2 - 1. Here x01 = 2, x12 = -1, dfx1 = 0 and dfx2 = -3, so m = -1 and xv = 1, both correct. The present line for alpha then gives 0/(2*(0+2-2)), which is NaN, and yv inherits it. Points that are only nearly level are also poorly served, because the factor is then a small difference of larger numbers and its rounding error goes straight into alpha.

Switching to the secant from x1 to x2 when the first one is level would need a branch, and it would leave the nearly level case as it is. I prefer to use the curvature that all three points determine. The denominator of m already equals alpha times x01 * x12 * (x2 - x0), so dividing by that product gives alpha directly, and the product is zero only when two x values coincide, barring underflow. For the points above it is -6/(2*-1*3) = 1, and yv becomes 0 - 1*1 = -1. For (0,1), (1,0), (2,1) it is -2/(1*-1*2) = 1, the same alpha as today.

The expression for m keeps its terms and their order, so the offset and the vertex x do not move. That matters because BrentMinimizer tests the returned offset for NaN and reads only the vertex x, and the bracketer also reads just the vertex x. Three points on a line still make the denominator zero and m NaN or infinite. For level points alpha becomes zero where it was NaN, while yv stays NaN through xv, so the offset remains the value to check. The present comment also claims that equal x values always zero the denominator. That is not so: with the same x and different y, m can be finite while alpha is infinite, so I want the comment and the return description to say this.

A test should pin alpha 1 and vertex (1, -1) for the level pair, and check that f gives back the three y values. It should repeat this with the equal heights on the last two points and on the outer two, within a small tolerance, since alpha may differ from today in the last digits. A level line should still return NaN.

@@ -99,22 +99,27 @@
 		/// <param name="fx2">y-coordinate of the third point.
 		/// </param>
 		/// <returns> offset of the vertex's x-coordinate from the second point's
-		/// x-coordinate.
+		/// x-coordinate. It is NaN or infinite when the denominator works out at zero, as it does
+		/// for three points on one line; no parabola fits then and the parameters are not usable.
+		/// Two points with the same x but different y can leave the offset finite, but alpha is
+		/// then infinite.
 		/// </returns>
 		public virtual double setPointsThrough(double x0,double fx0,double x1,double fx1,double x2,double fx2)
 		{
-			// The differences are taken from the middle point, so m is the vertex offset from x1.
-			// Equal x values or three collinear points make the denominator zero, and m becomes
-			// NaN or infinite.
+			// The differences are taken from the second point, so m is the vertex offset from x1.
+			// Three collinear points make the denominator zero, and m becomes NaN or infinite.
 			double x01 = x1 - x0, x12 = x1 - x2;
 			double dfx1 = fx1 - fx0, dfx2 = fx1 - fx2;
+			double denominator = x01 * dfx2 - x12 * dfx1;
 			// Example: the points (0,1), (1,0), (2,1) give x01 = 1, x12 = -1, dfx1 = -1, dfx2 =
 			// -1, so m = -0.5*(-1+1)/(-1-1) = 0 and the vertex is at 1.
-			double m = -0.5 * (x01 * x01 * dfx2 - x12 * x12 * dfx1) / (x01 * dfx2 - x12 * dfx1);
+			double m = -0.5 * (x01 * x01 * dfx2 - x12 * x12 * dfx1) / denominator;
 			double xv = x1 + m;
-			// Slope of the secant from x0 to x1 = a*(x0 + x1 - 2*xv). With the points above, a =
-			// -1/(1*(0+1-2)) = 1.
-			double a = dfx1 / (x01 * (x0 + x1 - 2 * xv));
+			// The denominator equals a*x01*x12*(x2 - x0). Taking a from all three points, and not
+			// from the secant of two, keeps it defined when two of them have the same y and that
+			// secant is level. With the points above, a = -2/(1*(-1)*2) = 1. The points (0,0),
+			// (2,0), (3,3) give a = -6/(2*(-1)*3) = 1 and the vertex (1, -1).
+			double a = denominator / (x01 * x12 * (x2 - x0));
 			double h = x1 - xv;
 			double yv = fx1 - a * h * h;
 			getParameters()[0] = a;
